The guest migration popup treats a verified code carelessly. Local chat and mail files are deleted as soon as the VERIFY_GUEST_SERIAL reply arrives, so a player who only checks a code and then cancels still loses them. The verified guest also stays remembered after the code is edited, after the confirmation panel is cancelled or after the popup is reopened. A late reply can show, and confirming can move, an account that no longer matches the typed code. Local data should be cleared only after a successful CHANGE_GUEST, and confirming should always act on the code currently in the input.

The popup works in two steps. RequestMigrationInfo copies the input into _serialCode and sends VERIFY_GUEST_SERIAL. ResponseMigrationInfo opens the confirmation panel, stores msg.guest_info in _guestInfo and fills the rank and nickname labels. It then calls ChatData.RemoveFile and MailData.RemoveFile straight away. RequestChangeMigration later sends CHANGE_GUEST with _guestInfo.user_id as base_user_id. ResponseChangeMigration closes the popup and starts the guest login after the player closes the success notice.

The clearest fault is where the file removal sits. Removing the local chat and mail files is a destructive step, and it belongs to the account actually being replaced. Right now it happens on verification, before the player has agreed to anything. Suppose a player types "ABCDEFGHI", fetches, sees a nickname they do not recognise and presses cancel. CloseGuestLinkPopup only hides the panel, but both files are already gone, and this device's account stays as it was. The comment above the removal says exactly this, so the behaviour is visible but wrong. The removal has to move to ResponseChangeMigration, which only runs once the server has moved the guest.

The second fault is stale state. Nothing clears _guestInfo or _serialCode once they are set. CloseGuestLinkPopup just deactivates the panel. OpenInputPopup clears the input text but does not touch the panel or the stored guest. The panel is found through the popup's own child list, so it is probably a child object. If the popup is closed while the panel is still active, the panel keeps its active flag and probably shows up again on the next open, still holding the old labels. Confirming from it would still send the old user_id.

Late replies are a related problem. The reply handler never checks which code it belongs to. Take a player who fetches for "ABCDEFGHI", edits the input to "ABCDEFGHJ" before the reply arrives, and then sees the panel open. Today the panel shows the rank and nickname for the first code while the input shows the second, and confirming moves the first account. After the change, the reply is dropped because the input no longer equals _serialCode. The panel stays closed until the player fetches again for the code now typed.

I want a single place that forgets a verified guest, so every path that should invalidate one does the same thing. I add a private ResetVerifiedGuest that nulls _guestInfo and _serialCode, hides _guestLinkPopup and empties both labels. It is called from four places: CloseGuestLinkPopup (the panel's cancel), OpenInputPopup (a fresh open), OnWriteCode (when the typed code moves away from the one that was sent) and ResponseChangeMigration (after success). All four run only after Initialize has assigned the panel and labels. CloseGuestLinkPopup and the confirm path are wired up inside Initialize, OnWriteCode is an input callback registered there, and OpenInputPopup calls Initialize first. So the helper needs no null checks on those fields.

In OnWriteCode I only reset when _serialCode is not null and the input differs from it. Right after RequestMigrationInfo the two are equal, so a change event that repeats the same text does not throw the pending reply away. Once a reset has run, _serialCode is null, so later keystrokes do nothing extra beyond the existing length check. The length check itself stays as it is: 8 characters disable the fetch button, 9 enable it and 10 disable it again. The mismatch between that exact check and the ">=" check in RequestMigrationInfo is a separate matter, and I leave it alone.

ResponseMigrationInfo gains a guard at the top. If _serialCode is null, or the input no longer equals it, the reply is ignored. The null case covers a reply that arrives after the player cancelled, reopened or already completed a migration. In the accepted case the handler sets _guestInfo before opening the panel and fills the labels as before, so the "Rank" "." rank text through Util.StringFormat is unchanged. The ChatData and MailData calls leave this handler, and the comment that described the early removal goes with them.

RequestChangeMigration currently dereferences _guestInfo unconditionally. Now that cancelling and editing can null it, the confirm button must not send CHANGE_GUEST without a verified guest. If _guestInfo is null, it hides the panel and returns without sending anything. This is not a generic null guard added for its own sake. It is the other half of making confirmation depend on a current verification, and it replaces what would otherwise be a crash on a stale button press.

ResponseChangeMigration now removes the chat and mail files first, then calls ResetVerifiedGuest, then closes the popup and opens the success notice with the same keys and the same after-close callback as today. The order of the notice calls does not change. The player-visible difference is only that the files go away at this point instead of at verification. A failed CHANGE_GUEST reply presumably never reaches this handler, so the local files survive a failure too, which is the point.

I considered simply moving the two RemoveFile calls and leaving everything else. That fixes the data loss but keeps the stale panel and the late-reply mismatch, and those lead to the same kind of harm: the wrong account being moved. I also considered disabling the confirm button while a verification is pending. That needs a re-enable on every error path, and those paths do not live in this class. Comparing the reply's code with the current input keeps everything local.

Several comments become false and need fixing. The class header says the verification reply removes chat and mail files. It now has to say the success reply does, and that editing, cancelling or reopening forgets the verified guest. The _guestInfo summary says confirming works after the reply has arrived. It should add that the field is cleared again when the code, the panel or the popup resets. The OnWriteCode summary should mention that it also drops a guest verified for an earlier code. The enums, public method names and the OpenInputPopup(LoginSceneUI) signature stay as they are, so LoginSceneUI keeps calling OpenInputPopup(this) exactly as it does now. The requests sent to the server are built from the same fields with the same commands.

A test should pin down several things. After a VERIFY_GUEST_SERIAL reply for the typed code, the panel is active with the rank and nickname set, and no chat or mail file has been removed. Cancelling the panel leaves both files in place and nulls the stored guest, so a following confirm press sends nothing. A reply for "ABCDEFGHI" that arrives after the input changed to "ABCDEFGHJ" leaves the panel hidden. Reopening the popup shows an empty input, a hidden panel and empty labels. A successful CHANGE_GUEST reply removes both files, closes the popup and still hooks OnLoginBoxEnable to the notice.

One edge worth noting: setting _codeInput.value to an empty string in OpenInputPopup probably fires onChange as well. By then ResetVerifiedGuest has already nulled _serialCode, so OnWriteCode only does its usual length check and disables the fetch button, which matches the current behaviour on open.

@@ -1,10 +1,12 @@
 /*
  * Moves a guest account onto this device using a serial code. OpenInputPopup initializes once,
  * clears the input and shows the popup, and the fetch button is enabled only while the code has
- * exactly nine characters. Fetching sends VERIFY_GUEST_SERIAL, and the reply shows a confirmation
- * panel with the rank and nickname and removes local chat and mail files. Confirming sends
- * CHANGE_GUEST with the returned user id and this device's id. The success reply closes the popup
- * and, once the notice is closed, starts a guest login through the LoginSceneUI passed at open.
+ * exactly nine characters. Fetching sends VERIFY_GUEST_SERIAL, and a reply for the code still in
+ * the input shows a confirmation panel with the rank and nickname. Editing the code, cancelling
+ * the panel or reopening the popup forgets the verified guest. Confirming sends CHANGE_GUEST with
+ * the returned user id and this device's id. The success reply removes local chat and mail files,
+ * closes the popup and, once the notice is closed, starts a guest login through the LoginSceneUI
+ * passed at open.
  */
 namespace Creatures
 {
@@ -35,7 +37,8 @@
         private string _serialCode;
         /// <summary>
         /// Filled by the VERIFY_GUEST_SERIAL reply. RequestChangeMigration reads its user_id, so
-        /// confirming only works after that reply has arrived.
+        /// confirming only works after that reply has arrived. It is cleared again when the code is
+        /// edited, the confirmation panel is cancelled or the popup is reopened.
         /// </summary>
         private Response.Guest _guestInfo;
         private LoginSceneUI _loginUI;
@@ -43,7 +46,20 @@
 
         public void CloseGuestLinkPopup()
         {
+            this.ResetVerifiedGuest();
+        }
+
+        /// <summary>
+        /// Forgets the verified guest and hides the confirmation panel, so that confirming needs a
+        /// fresh VERIFY_GUEST_SERIAL reply for the code currently in the input.
+        /// </summary>
+        private void ResetVerifiedGuest()
+        {
+            this._guestInfo = null;
+            this._serialCode = null;
             this._guestLinkPopup.SetActive(false);
+            this._rankInfo.text = string.Empty;
+            this._nickNameInfo.text = string.Empty;
         }
 
         public void CloseInputPopup()
@@ -87,10 +103,16 @@
 
         /// <summary>
         /// Runs on every input change. An 8-character code disables the button, 9 characters enable
-        /// it, and 10 disable it again.
+        /// it, and 10 disable it again. Any change away from the code that was sent also drops the
+        /// guest verified for it.
         /// </summary>
         public void OnWriteCode()
         {
+            // A guest verified for an earlier code no longer matches what is typed.
+            if (this._serialCode != null && this._codeInput.value != this._serialCode)
+            {
+                this.ResetVerifiedGuest();
+            }
             if (this._codeInput.value.Length == this.MigrationSerialLength)
             {
                 this._gettingMigration.isEnabled = true;
@@ -110,6 +132,8 @@
         {
             // Initialize must come first, because _codeInput is null until it runs.
             this.Initialize();
+            // A guest verified during an earlier open must not carry over into this one.
+            this.ResetVerifiedGuest();
             this._codeInput.value = string.Empty;
             base.gameObject.SetActive(true);
             this._loginUI = loginUI;
@@ -117,6 +141,13 @@
 
         public void RequestChangeMigration()
         {
+            // Confirming needs a guest verified for the current code; without one there is no
+            // account to move.
+            if (this._guestInfo == null)
+            {
+                this._guestLinkPopup.SetActive(false);
+                return;
+            }
             Request request = new Request();
             request.guest_info = new Request.Guest();
             // The account on the server is taken from the verified guest, and a freshly generated
@@ -139,6 +170,11 @@
 
         public void ResponseChangeMigration(Response msg)
         {
+            // The local chat and mail files belong to the account being replaced, so they are
+            // removed only now that the server has moved the guest onto this device.
+            ChatData.RemoveFile();
+            MailData.RemoveFile();
+            this.ResetVerifiedGuest();
             this.CloseInputPopup();
             GlobalSystemPopup.OpenPopup();
             GlobalSystemPopup.SetPopup("Title_MigrationSuccess", "Cont_MigrationSuccess", false);
@@ -149,15 +185,17 @@
 
         public void ResponseMigrationInfo(Response msg)
         {
+            // A reply for a code that is no longer in the input, or that arrives after the popup
+            // was reset, is ignored so the panel never shows another account than the one typed.
+            if (this._serialCode == null || this._codeInput.value != this._serialCode)
+            {
+                return;
+            }
+            this._guestInfo = msg.guest_info;
             this._guestLinkPopup.SetActive(true);
-            this._guestInfo = msg.guest_info;
             // The label is built from "Rank", "." and the rank number through Util.StringFormat.
             this._rankInfo.text = Util.StringFormat(new string[] { "Rank", ".", this._guestInfo.rank.ToString() });
             this._nickNameInfo.text = this._guestInfo.nickname.ToString();
-            // Local chat and mail files are removed as soon as the guest info arrives, before the
-            // player confirms.
-            ChatData.RemoveFile();
-            MailData.RemoveFile();
         }
 
         /// <summary>
